Clearing a property on NavigationBarIconEntry has no visible effect today. After Command, CommandParameter or SvgIconSource is set to null, the entry goes on using the earlier command, parameter or icon, and after either replace colour goes back to Color.Default the icon stays recoloured. A tap can therefore run a command the page has already withdrawn, or pass it outdated data. The entry should always match its current property values: no command means a tap runs nothing, a null parameter is passed as null, no source means no icon, and an unset colour means the icon's own colours.

The entry is a thin layer between bindable properties and two objects that do the work: a gesture recognizer that runs the command and an image that draws the icon. Each change callback copies a new value into one of those objects. The trouble is that the callbacks copy only values that are set. When a property is cleared, the property itself reports null or Color.Default while the object behind it keeps what it had, and from then on the two disagree.

For the command pair this is written down as intended behaviour. CommandParameterPropertyChanged returns when newvalue is null, and its comment says the recognizer keeps the previous parameter. CommandPropertyChanged requires newvalue to be an ICommand, so null fails the pattern and the old command stays. I cannot find a benefit that outweighs the cost. A page that withdraws a command by setting it to null still has a live button.

Take an entry with a save command and the parameter "A". Setting CommandParameter to null under the present lines leaves "A" in the recognizer, so the next tap would hand "A" to the command although the property reads null. With the guard reduced to the check on bindable, null is written through and the tap passes null. Setting Command to null then leaves the recognizer with no command at all, where today it still holds the save command.

A recognizer without a command is not a new state. The field is created with a plain new CustomGestureRecognizer() and carries no command until the callback first runs, so an entry that never receives one already lives with that. Writing null returns it to the same point. CustomGestureRecognizer is defined elsewhere, and I still want to check that its Command setter and its tap handling accept null after a real command, but its starting state makes that probable.

For the command I write newvalue as ICommand instead of a hard cast. The property is declared for ICommand, so anything else should probably never reach the callback, but the present pattern check does not throw on a foreign object and I do not want to introduce an exception there. The result for such an object is a cleared command, which is at least consistent with the rest: what is not a command does not run.

The icon source has the same flaw in a slightly different form. SvgIconSourcePropertyChanged returns unless newvalue is an ImageSource, so going from an icon to null leaves both _currentIcon and Content untouched and the old picture stays on the view. The wanted result is an empty view. That means clearing the content and also the field, because the field is what SetReplaceStringMap writes to. If only Content were cleared, later colour changes would keep updating an image nobody sees.

I split that callback so the order of steps stays easy to follow. The static callback only resolves the instance and passes on the source. ShowIcon decides between a new image and none, applies the colours and sets the content, in the order used today: field, map, content. CreateIcon holds the object initializer with the same size, alignment and margin. A null source and a real one then take the same route, and there is no second branch that could forget one of the two assignments.

The colours are the least obvious case, because Color.Default is an ordinary value of the type and the guard in SetReplaceStringMap treats it as "not set". That reading is right when the icon has no map yet. It is wrong once a map has been applied: the method returns early and the image keeps the mapping from the earlier pair.

Suppose ReplaceFromColor is black and ReplaceToColor is white, and an icon is present. The map holds one pair, the hex text of black leading to that of white. Now ReplaceToColor goes back to Color.Default. Under the present condition the second operand is true, the method returns and the black-to-white pair stays in force. Under the new lines CreateReplaceStringMap returns null for that state and SetReplaceStringMap assigns it, so the image has no replacements left and should draw the colours in the SVG itself.

So I separate the two questions that the single condition mixes. Whether there is an icon to write to remains a reason to return, since creating one calls the method again. Whether both colours are set decides what is written: a map when they are, null when either is not. The dictionary itself is built as before, including the fallback for the key, so an entry with both colours set gets the same mapping it gets now.

I considered an empty dictionary in place of null for the uncoloured case. Null seems the better choice because the existing comment states that a new image starts without a map, and null most likely is that starting value. It also means that assigning it to a fresh image with unset colours should change nothing. Building a new image on every colour reset would work as well, but it would recreate the view just to drop one property. What I have to confirm on a device is that SvgCachedImage redraws when its map goes from a value to null.

There is a consequence for callers that I accept knowingly. A page that relied on null being swallowed, perhaps while a binding is briefly without a value, will now see the icon disappear or the command stop until the real value arrives. That is what the property says at that moment, and it corrects itself as soon as the value comes in. A command that cannot cope with a null parameter could also meet one after a clear, though it would already meet it on an entry whose parameter was never set.

Several comments describe the old rule and would mislead if left alone. The two in the command callbacks say outright that null is ignored, so they have to state the opposite. The file header, the summary on the source property and the one on the recognizer should mention clearing, and _currentIcon deserves a short summary, because its null state now also means that an icon has been taken away.

Tests should pin down transitions, since a fresh entry already behaves well. The useful ones set a value, clear it and look at the result: the command and parameter on the recognizer are null, Content is null after the source goes, and ReplaceStringMap is null after either colour is reset, each of the two separately. One more should clear the source, change a colour, set a new source and expect the new image to carry the current pair. A last check is that setting both colours before or after the source still gives the same map.

@@ -4,7 +4,9 @@
  * SvgIconSource replaces the content with a new 25-unit SvgCachedImage. The two replace colours
  * become a string map that swaps one hex colour for another in the SVG. SetReplaceStringMap runs
  * both when the icon is created and when either colour changes, so the colours take effect in
- * whichever order the properties are set.
+ * whichever order the properties are set. Clearing a property undoes its effect: a null command
+ * or parameter is cleared on the recognizer too, a null source removes the image, and a replace
+ * colour put back to Color.Default removes the string map.
  */
 using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Each new value builds a fresh image instead of updating the old one, so the replace map
-		/// has to be applied again, which the change callback does.
+		/// has to be applied again, which the change callback does. A null value takes the image
+		/// off the view.
 		/// </summary>
 		public static readonly BindableProperty SvgIconSourceProperty = BindableProperty.Create(
 			nameof(SvgIconSource),
@@ -70,16 +73,21 @@
 
 		/// <summary>
 		/// Owned by this view and added to its GestureRecognizers in the constructor; the Command
-		/// and CommandParameter callbacks write into it.
+		/// and CommandParameter callbacks write into it, null included, so that it never keeps a
+		/// value the properties no longer hold.
 		/// </summary>
 		private readonly CustomGestureRecognizer _tapGestureRecognizer = new CustomGestureRecognizer();
+
+		/// <summary>
+		/// The image on the view, or null while there is no icon source.
+		/// </summary>
 		private SvgCachedImage _currentIcon;
 
 		private static void CommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
-			// A null parameter is ignored, so the recognizer keeps the previous parameter rather
-			// than clearing it.
-			if (!(bindable is NavigationBarIconEntry navigationBarIconEntry) || newvalue == null) return;
+			// Null is passed on like any other value, so a later tap cannot send a parameter that
+			// has been cleared.
+			if (!(bindable is NavigationBarIconEntry navigationBarIconEntry)) return;
 			navigationBarIconEntry._tapGestureRecognizer.CommandParameter = newvalue;
 		}
 
@@ -91,11 +99,10 @@
 
 		private static void CommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
-			// A null or non-ICommand value is likewise ignored and leaves the previous command on
-			// the recognizer.
-			if (!(bindable is NavigationBarIconEntry navigationBarIconEntry) ||
-			    !(newvalue is ICommand command)) return;
-			navigationBarIconEntry._tapGestureRecognizer.Command = command;
+			// Null likewise clears the command, which puts the recognizer back in the state it has
+			// before any command is set.
+			if (!(bindable is NavigationBarIconEntry navigationBarIconEntry)) return;
+			navigationBarIconEntry._tapGestureRecognizer.Command = newvalue as ICommand;
 		}
 
 		public ICommand Command
@@ -106,8 +113,31 @@
 
 		private static void SvgIconSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
-			if (!(newvalue is ImageSource source) || !(bindable is NavigationBarIconEntry self)) return;
-			self._currentIcon = new SvgCachedImage
+			if (!(bindable is NavigationBarIconEntry self)) return;
+			self.ShowIcon(newvalue as ImageSource);
+		}
+
+		/// <summary>
+		/// Puts a new image for the source on the view, or takes the present image off when the
+		/// source is null.
+		/// </summary>
+		private void ShowIcon(ImageSource source)
+		{
+			// The field is cleared along with the content, so a later colour change does not write
+			// into an image that is no longer on the view.
+			_currentIcon = source == null ? null : CreateIcon(source);
+			// A new image starts without a replace map, so the current colours are applied to it
+			// here.
+			SetReplaceStringMap();
+			Content = _currentIcon;
+		}
+
+		/// <summary>
+		/// Builds the 25-unit image that the view shows for the source.
+		/// </summary>
+		private static SvgCachedImage CreateIcon(ImageSource source)
+		{
+			return new SvgCachedImage
 			{
 				Source = source,
 				HeightRequest = 25,
@@ -116,10 +146,6 @@
 				HorizontalOptions = LayoutOptions.Center,
 				Margin = 10
 			};
-			// The new image starts without a replace map, so the current colours are applied to it
-			// here.
-			self.SetReplaceStringMap();
-			self.Content = self._currentIcon;
 		}
 
 		public ImageSource SvgIconSource
@@ -154,14 +180,25 @@
 
 		private void SetReplaceStringMap()
 		{
-			// Does nothing until an icon exists and both colours differ from Color.Default, which
-			// marks an unset colour; icon creation calls this again later.
-			if (_currentIcon == null || ReplaceToColor == Xamarin.Forms.Color.Default ||
-			    ReplaceFromColor == Xamarin.Forms.Color.Default) return;
+			// Does nothing until an icon exists; icon creation calls this again later.
+			if (_currentIcon == null) return;
+			// Assigned even when there is no map, so that resetting a colour also removes the
+			// replacement made for the earlier pair.
+			_currentIcon.ReplaceStringMap = CreateReplaceStringMap();
+		}
+
+		/// <summary>
+		/// Builds the map for the current colours, or returns null when the icon is to keep its own
+		/// colours because at least one of the two is unset.
+		/// </summary>
+		private Dictionary<string, string> CreateReplaceStringMap()
+		{
+			// Color.Default marks an unset colour.
+			if (ReplaceToColor == Xamarin.Forms.Color.Default ||
+			    ReplaceFromColor == Xamarin.Forms.Color.Default) return null;
 			// Maps the from-colour's hex string to the to-colour's. The key falls back to an empty
 			// string because a Dictionary key cannot be null.
-			_currentIcon.ReplaceStringMap =
-				new Dictionary<string, string>
+			return new Dictionary<string, string>
 				    {{ColorHelper.ToHexWithoutAlpha(ReplaceFromColor) ?? "", ColorHelper.ToHexWithoutAlpha(ReplaceToColor)}};
 		}
 	}
